The cart earns score only while a wheel touches the ground, in proportion to how fast that wheel spins. Time in the air earns nothing, so a long jump or a daring drop off a ledge scores worse than simply rolling along.

Stage designers want an optional jump bonus. It would pay out once on touchdown, in proportion to how long both wheels were off the ground. Short hops should give nothing, very long falls should be capped, and the bonus should stay off unless a designer turns it on. Stage changes and the end-of-stage sequence must not produce a bonus.

Today the only source of score in this class is AddScore, which FixedUpdate calls while the stage state is PLAY. It returns straight away when neither wheel is grounded. Otherwise it takes the faster grounded wheel's absolute rpm, converts it to revolutions per second and multiplies by ScoreRate and the fixed step. Every physics step spent airborne is therefore worth exactly zero. That is the gap: the cart gets nothing for leaving the ground, and since a jump also means the wheels stop turning on the rail, jumping is a net loss. A bonus for air time rewards the riskier line without touching the existing rolling score.

The natural place to measure air time is the same early return in AddScore. It already decides "not grounded", it already only runs during PLAY, and it runs once per fixed step, so Time.deltaTime there is the fixed step, as the comment in AddScore notes. I accumulate a private mAirTime on that branch. On the first step where a wheel is grounded again, I hand the accumulated time to a small method that clears it and then decides whether to pay it out. The rolling score for that landing step is still added right after, unchanged.

I considered hooking the bonus onto OnTriggerEnter, since that is where landing sounds are played and isLanding is set. It is the wrong signal for scoring. It is tied to trigger colliders on ground and gimmick layers, it is suppressed by mIsSoundedCurrentFrame and by isLanding itself, and it runs on Unity's trigger callbacks rather than on the physics step. The wheels' isGrounded is what AddScore already trusts for "on the ground", so the bonus agrees with the rolling score about when the cart is flying and when it has landed.

Three serialized fields make it an option. AirTimeBonusRate is points per second of air time. MinAirTime is the shortest flight that counts, so small bumps where both wheels lift for a step or two pay nothing. MaxAirTime caps the seconds that count, so a long fall cannot dominate a stage's score. AirTimeBonusRate defaults to 0, and the bonus method returns when the rate is not positive. Existing prefabs and scenes therefore keep today's scoring exactly until someone sets a rate. MinAirTime defaults to 0.5 and MaxAirTime to 5. A MaxAirTime of 0 or less means no cap, which is simpler than forcing a huge number in the inspector.

One example uses rate 10, min 0.5 and max 5. A 0.3 second hop gives nothing. A 1.2 second jump, which is 60 fixed steps of 0.02, gives 1.2 × 10 = 12 points on touchdown. An 8 second fall is capped at 5 seconds and gives 50. Under the present code all three add nothing beyond the rpm-based score of the landing step. With the default rate of 0, the new code also adds nothing in all three cases.

Course changes are the first edge case. AreaChanger calls RotationReset when the cart moves to another course, and the notes at the top of the class say sound and trigger handling pause while the body is kinematic after that. During such a move the wheels are probably not reporting ground contact. Air time would then pile up and pay out a bonus for a teleport. I guard against this in two ways. RotationReset now also clears mAirTime, next to the existing reset of mOldVelocity. The accumulation step also clears mAirTime and does not count while rigidbody.isKinematic is true. That covers the whole kinematic stretch, not only its first frame.

The end of a stage is the second. OnGameOver and OnClear set mIsStop, and from then on FixedUpdate damps velocity and turns gravity off. OnGameOver also disables the child colliders, so the wheels are probably airborne from then on. Falling off the course and dying is also exactly the kind of long flight that would otherwise score well. I do not count air time while mIsStop is set. The payout also refuses to award anything while mIsStop is set, so a wheel that happens to report ground during the end sequence cannot cash in time gathered before the stop.

The third is leaving PLAY. AddScore is only reached in PLAY, so air time collected before the stage leaves PLAY would otherwise wait in mAirTime and be paid on the first grounded step after PLAY resumes. FixedUpdate gets an else branch that clears mAirTime whenever the state is not PLAY. That keeps "time in the air during play" literal and makes the START countdown irrelevant.

I keep the bonus inside the scoring path rather than in LateUpdate or UpdateSound. Those run per rendered frame with Time.deltaTime as the frame time, are skipped while mIsStageEnd is set or the state is START, and skip frames around mIsRotate. Mixing a frame-rate-dependent timer with a fixed-step score would make the same jump worth different amounts on different machines. Accumulating in FixedUpdate keeps it deterministic with respect to the physics step.

The payout goes through GameManager.I.addScore, the same call AddScore already uses. This way any score display or saving that reads from the game manager sees the bonus without further changes. I do not add a new sound or effect for the bonus. The landing sound logic in OnTriggerEnter and the impact logic in UpdateSound stay exactly as they are, and no sound list entry for a bonus is known here.

The payout method reads mAirTime into a local and clears the field before any early return. Every grounded touchdown, paid or not, therefore starts the next flight from zero. Without that, three short hops of 0.2 seconds could add up to a paid 0.6 second "jump". The comparison is airTime < MinAirTime, so a flight of exactly MinAirTime counts. With a 0.02 step and a minimum of 0.5, that means 25 airborne steps pay and 24 do not, allowing for float rounding in the sum.

The class header comment describes how the callbacks share flags. I extend it by one sentence about FixedUpdate also measuring air time and possibly adding a bonus on touchdown, so the overview stays accurate. The comment on the early return, saying no score is added while off the ground, remains true for the rolling score, and the new line sits just above it.

A test should pin down several behaviours. With rate 0, no bonus is ever added. A flight shorter than MinAirTime adds nothing and still resets the counter. A flight of 1.2 seconds at rate 10 adds 12 once, on the first grounded step. A flight longer than MaxAirTime is capped, and MaxAirTime of 0 removes the cap. A flight interrupted by RotationReset or a kinematic body adds nothing for the kinematic part. After OnGameOver or OnClear nothing is paid however the wheels report. Leaving PLAY mid-flight discards the accumulated time.

Nothing public changes. IsExported, RotationByAxis, RotationReset, OnGameOver and OnClear keep their signatures. The only visible difference for RotationReset's caller is that it now also forgets pending air time, which is the intended behaviour on a course switch. CargoGenerator's lookup of the Minecart component is unaffected.

@@ -6,6 +6,8 @@
  * contact with ground or gimmick layers, and isLanding, the per-frame flag and the same-gimmick
  * timer keep one touch from repeating its sound. RotationReset zeroes the stored speed and sets
  * mIsRotate, which pauses sound and trigger handling while the body is kinematic.
+ * While the stage is in PLAY, FixedUpdate also measures how long both wheels stay off the
+ * ground and, on touchdown, may add a jump bonus scaled by that air time.
  */
 using UnityEngine;
 
@@ -62,6 +64,29 @@
 		
 		[SerializeField]
 		private float ScoreRate = 10f;
+		
+		/// <summary>
+		/// Points per second of air time, paid once when a wheel touches the ground again.
+		/// 0 or less turns the jump bonus off.
+		/// </summary>
+		[SerializeField]
+		private float AirTimeBonusRate = 0f;
+		
+		/// <summary>
+		/// Shortest time with both wheels off the ground that earns a bonus; shorter hops pay
+		/// nothing.
+		/// </summary>
+		[SerializeField]
+		private float MinAirTime = 0.5f;
+		
+		/// <summary>
+		/// Upper limit on the seconds of air time that count toward the bonus. 0 or less means
+		/// no limit.
+		/// </summary>
+		[SerializeField]
+		private float MaxAirTime = 5f;
+		
+		private float mAirTime = 0f;
 		
 		public bool IsExported()
 		{
@@ -157,6 +182,11 @@
 			{
 				AddScore();
 			}
+			else
+			{
+				// Air time only counts while the stage is being played.
+				this.mAirTime = 0f;
+			}
 		}
 		
 		private void AddScore()
@@ -164,7 +194,14 @@
 			// スコア加算
 			if(!mWheelL.isGrounded && !mWheelR.isGrounded)
 			{
+				UpdateAirTime();
 				return;	// 地面にいない時は加算しない
+			}
+			
+			// 着地時のジャンプボーナス
+			if(this.mAirTime > 0f)
+			{
+				AddAirTimeBonus();
 			}
 			
 			// 速いほうを採用
@@ -177,6 +214,41 @@
 			// s step adds 0.4.
 			float score = maxRPM / 60.0f * this.ScoreRate;
 			GameManager.I.addScore(score * Time.deltaTime);
+		}
+		
+		private void UpdateAirTime()
+		{
+			// A kinematic body is being moved by a course change, and a stopped cart is playing
+			// its end sequence; neither counts as a jump.
+			if(this.mIsStop || this.rigidbody.isKinematic)
+			{
+				this.mAirTime = 0f;
+				return;
+			}
+			
+			// Time.deltaTime is the fixed step here, as in AddScore.
+			this.mAirTime += Time.deltaTime;
+		}
+		
+		private void AddAirTimeBonus()
+		{
+			// Every touchdown starts the next flight from zero, paid or not, so short hops do not
+			// add up to one long jump.
+			float airTime = this.mAirTime;
+			this.mAirTime = 0f;
+			
+			if(this.mIsStop || this.AirTimeBonusRate <= 0f || airTime < this.MinAirTime)
+			{
+				return;
+			}
+			
+			// For example, 1.2 s in the air with AirTimeBonusRate 10 gives 12 points; with
+			// MaxAirTime 5, an 8 s fall counts as 5 s and gives 50.
+			if(this.MaxAirTime > 0f)
+			{
+				airTime = Mathf.Min(airTime, this.MaxAirTime);
+			}
+			GameManager.I.addScore(airTime * this.AirTimeBonusRate);
 		}
 	
 		#region stageenddirection
@@ -457,6 +529,8 @@
 		{
 			// コースが切り替わる時に、速度変化が起こらないようにする
 			this.mOldVelocity = 0;
+			// コース移動中の滞空時間はボーナスにしない
+			this.mAirTime = 0f;
 			this.mIsRotate = true;
 		}
 
